The solution walker only hands back file paths. Clients that want to show or count what is inside each file, such as namespaces, classes and methods, must open every file's code model themselves. The class already has a private routine that walks code elements, but nothing calls it and it reports nothing. Clients should be able to opt in to getting every code element of each reported file: its file, name, kind, starting line and nesting depth. A client that only wants paths should see the same callbacks, in the same order, at no extra cost.

Today the walker goes through the solution's projects and their project items, and for each item whose Kind GUID equals GUID_ItemType_PhysicalFile it reads the FullPath property and raises OnSolutionFile with that path. Nothing else reaches the client. At the bottom of the class sits ReportCodeEntities, which takes a DTE.CodeElements collection, loops from 1 to Count and recurses into each element's Children. Its only effect is to trace errors. Nothing calls it and it has no way to hand anything back. The class description says it reports "the files of the code". The natural next step is to also report what is in those files. The half-written method shows that someone meant to do this.

A client that wants code structure today has to repeat the whole project walk or map paths back to project items to get at FileCodeModel. The walker already holds each DTE.ProjectItem at the moment it reports the file, so it is the right place to read the code model.

I want this to be opt-in through a second event next to OnSolutionFile, with a new delegate type. Its parameters are the file path, the element name, its DTE.vsCMElement kind, the starting line, and the indent level. I considered putting the code model walk behind a constructor flag or a separate Walk method. A second event fits the existing pattern better: callers already subscribe with += before calling WalkSolution or WalkOneProject. A flag could also be set without anyone listening. Tying the work to whether the event has a subscriber gives the opt-in for free.

That check matters for cost and for compatibility. Reading FileCodeModel makes the language service parse the file, which is expensive across a whole solution. The existing caller only subscribes to OnSolutionFile and then calls WalkOneProject or WalkSolution. It must not pay for parsing it never asked for. So the code model is read only when OnCodeElement is not null at the moment a physical file has just been reported. Without a subscriber the walk performs exactly the same DTE calls as before and raises the same OnSolutionFile calls in the same order.

I place the code element reporting right after OnSolutionFile(strFilename), inside the same physical-file branch. A client that listens to both events then sees each file's path first, followed by that file's elements, before the walk moves on to the next item. That ordering is easy to document and easy to build a tree from. The existing comment above the call says an exception there stops the remaining items at that level. That must stay true for OnSolutionFile, and code model failures must not widen it. So the code model is read in a new private helper with its own try/catch, which traces "Error getting code model for file" with the path and swallows the exception. A file whose language service throws still leaves the walk of its siblings and children intact.

Inside that helper, FileCodeModel is null for items without a code model: resources, text files and languages without a code model provider. Those are skipped quietly, and so is a null CodeElements collection. When there is a model, ReportCodeEntities starts at indent level 0 for each file rather than at the project's indentLevel. The element depth should describe nesting inside the file, not where the file sits in the project tree. I keep the step of 2 that the rest of the class uses when recursing, so the values read the same way as elsewhere in the walker.

ReportCodeEntities gets a filePath parameter so each callback can say which file the element belongs to. Since the method is private and was never called, changing its signature breaks nothing. For each element it raises the event before recursing into Children. A namespace therefore comes before its classes and a class before its members, in pre-order. I read the event into a local handler once at the top of the method and check it for null. A handler that unsubscribes itself partway through then cannot make the next call throw a NullReferenceException, which the catch would turn into a silent truncation.

The starting line needs care. Some code elements have no position in the file, for example ones the model pulls from metadata. Asking such an element for StartPoint throws. If I read ce.StartPoint.Line inline, one such element would throw into the loop's catch and drop every later sibling at that level. A small static helper reads StartPoint, returns its Line when the point is not null, and returns 0 on a null point or any exception. The delegate documentation states that 0 means unknown, and real lines are 1-based, so 0 cannot be mistaken for a real line. I leave the existing structure of ReportCodeEntities otherwise alone: one try around the loop, with the same trace text naming the element. A failure inside Name, Kind or Children still stops that level, as it does today, and is traced rather than rethrown.

For an example, take a C# project containing one file, C.cs, whose text is a namespace N, starting on line 1, containing a class C with a method M. Under the present code, a client that subscribes to OnSolutionFile and calls WalkOneProject gets one call with the full path of C.cs and nothing else. Under the new code that same client gets exactly the same single call, because OnCodeElement has no subscriber and FileCodeModel is never touched. A client that subscribes to both gets the path first. Then comes OnCodeElement with the path, "N", vsCMElementNamespace, 1 and 0. Then "C" with vsCMElementClass, its own start line, and indent level 2. Then "M" with vsCMElementFunction and indent level 4.

As a second case, take a project containing a .resx file as a physical file. It still produces one OnSolutionFile call. Its FileCodeModel is null, so with an OnCodeElement subscriber present it adds no element calls and no trace output.

The class summary says the walker reports "the files of the code". I extend that sentence to say that it can also report the code elements inside those files on request. The new event's summary says that the code model is only read while the event has a subscriber, because that is the property callers will care about. The delegate's parameter documentation explains the 0 line value and the indent step, since those are not obvious from the types.

Nothing new needs importing. vsCMElement, FileCodeModel, CodeElement and TextPoint all live in EnvDTE, which the class already reaches through the DTE alias. I do not touch WalkSolution, WalkOneProject, the constructors or the OnSolutionFile event, so current callers compile and behave as before.

A test should pin down a few things. With only OnSolutionFile subscribed, FileCodeModel is never read. With both subscribed, each file's path arrives before its elements and elements arrive in pre-order with indent levels 0, 2, 4. An element whose StartPoint throws is reported with line 0 and does not stop its later siblings. An item with a null FileCodeModel yields no element callbacks. A code model that throws on access is traced and the walk continues with the next project item.

@@ -15,8 +15,23 @@
     public delegate void SolutionWalkerFileEventHandler(string filePath);
 
     /// <summary>
+    /// Receives one code element found in the code model of a reported file.
+    /// </summary>
+    /// <param name="filePath">Full path of the file that contains the element.</param>
+    /// <param name="elementName">Name of the element as the code model reports it.</param>
+    /// <param name="elementKind">Kind of the element, such as namespace, class or function.</param>
+    /// <param name="startLine">1-based line where the element starts, or 0 if the code model
+    /// gives no position for it.</param>
+    /// <param name="indentLevel">0 for top-level elements of the file, increasing by 2 for each
+    /// level of nesting.</param>
+    public delegate void SolutionWalkerCodeElementEventHandler(string filePath, string elementName,
+                                                               DTE.vsCMElement elementKind, int startLine,
+                                                               int indentLevel);
+
+    /// <summary>
     /// This class provides APIs for iterating the currently loaded solution and report
-    /// to the client the files of the code.  It is designed to walk the tree
+    /// to the client the files of the code and, on request, the code elements inside
+    /// those files.  It is designed to walk the tree
     /// and send back paths/info to the client in the order that the tree is walked.  In other words,
     /// it does not make the order of the files loaded into the calling program alphabetical.  
     /// (It has to get this info from somewhere else.)
@@ -59,6 +74,13 @@
         public event SolutionWalkerFileEventHandler OnSolutionFile;
 
         /// <summary>
+        /// Event for calling back to the client with the code elements of each reported file,
+        /// right after the file itself is reported.  The code model is only read while this
+        /// event has a subscriber, so walks that only need file paths cost no more than before.
+        /// </summary>
+        public event SolutionWalkerCodeElementEventHandler OnCodeElement;
+
+        /// <summary>
         /// Walks all projects in the solution, reporting all physical files contained in
         /// each project.
         /// </summary>
@@ -199,6 +221,13 @@
                         // stops the remaining items at this level, is traced, and the parent level
                         // continues.
                         OnSolutionFile(strFilename);
+
+                        // Code elements follow their file, and are only read when a client
+                        // asked for them.  Errors there are traced without stopping this level.
+                        if (OnCodeElement != null)
+                        {
+                            ReportFileCodeElements(ProjItemHandle, strFilename);
+                        }
                     }
 
                     // Files can have child items too, so children are walked for every kind, not
@@ -225,8 +254,28 @@
             }
         }
 
-        private void ReportCodeEntities(DTE.CodeElements codeElements, int indentLevel)
-        {
+        private void ReportFileCodeElements(DTE.ProjectItem item, string filePath)
+        {
+            try
+            {
+                // Items without a code model (resources, text files, languages without a code
+                // model provider) return null here and are skipped.
+                DTE.FileCodeModel codeModel = item.FileCodeModel;
+                if (codeModel != null && codeModel.CodeElements != null)
+                {
+                    ReportCodeEntities(codeModel.CodeElements, filePath, 0);
+                }
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine("SolutionWalker error - Error getting code model for file '"
+                                + filePath + "' : " + e.Message);
+            }
+        }
+
+        private void ReportCodeEntities(DTE.CodeElements codeElements, string filePath, int indentLevel)
+        {
+            SolutionWalkerCodeElementEventHandler handler = OnCodeElement;
             DTE.CodeElement ce = null;
 
             try
@@ -235,9 +284,17 @@
                 for (int i = 1; i <= codeElements.Count; i++)
                 {
                     ce = codeElements.Item(i);
+
+                    // Parents are reported before their children, so the client sees the
+                    // elements in the order they nest.
+                    if (handler != null)
+                    {
+                        handler(filePath, ce.Name, ce.Kind, GetStartLine(ce), indentLevel);
+                    }
+
                     if (ce.Children != null && ce.Children.Count > 0)
                     {
-                        ReportCodeEntities(ce.Children, indentLevel + 2);
+                        ReportCodeEntities(ce.Children, filePath, indentLevel + 2);
                     }
                 }
             }
@@ -253,6 +310,21 @@
                 {
                     Trace.WriteLine("SolutionWalker error - Error getting info for code element : " + e.Message);
                 }
+            }
+        }
+
+        private static int GetStartLine(DTE.CodeElement ce)
+        {
+            try
+            {
+                // Some elements (for example ones the code model takes from metadata) have no
+                // position in the file and throw when asked for one.
+                DTE.TextPoint start = ce.StartPoint;
+                return (start != null) ? start.Line : 0;
+            }
+            catch (Exception)
+            {
+                return 0;
             }
         }
 
